Every label-sheet request, blocking or async, rebuilds the same content-type and accept arrays from scratch and looks up the prefixed API key twice: once to test it and once to send it. This is repeated, avoidable work on the one request this client exists to make. Each request should do only the per-request work. Headers, body and error behaviour must stay exactly as they are.

Both GenerateLabelSheetWithHttpInfo and GenerateLabelSheetWithHttpInfoAsync allocate two fresh string arrays right after creating the request options. The content-type array holds "application/json" and "application/_*+json", and the accept array holds "application/json". Each array goes straight into ClientUtils.SelectHeaderContentType or SelectHeaderAccept. The values never change between calls, so every request pays for two allocations that hold nothing request-specific. When a key is configured, each method then calls this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key") twice: first inside String.IsNullOrEmpty, then again as the header value. That lookup probably does at least one dictionary search plus prefix handling, so each request does it twice for one answer. A side effect is that, if the configuration changes between the two calls, the value that gets sent is not the value that was checked.

My fix has two parts. I move the two arrays into private static readonly fields that both methods share. I also read the key once into a local and use that local for both the emptiness test and the header. I considered caching the selected header strings themselves, but that would rely on the two ClientUtils selectors always being pure. Sharing the input arrays is the smaller assumption: the selectors probably only read the array they are given, so one instance can serve every call. The fields are private and static, so nothing outside the class can see them and the public surface stays the same. Construction through PostageOrderingApi's new LabelSheetApi(configuration) is untouched.

Both methods need the same treatment. The async body carries a comment saying it must match the blocking form, and leaving one of them on the old path would break that promise. The existing comments stay true: the preference order still lives in the array, and the header is still sent only for a non-empty prefixed key. I extend the key comment so it says the value is looked up once. A null labelSheet still becomes the body, and ExceptionFactory handling is unchanged.

Take an example. With ApiKey "abc" and prefix "Bearer", today's code calls GetApiKeyWithPrefix twice. Both calls return "Bearer abc", so X-WUPO-Api-Key: Bearer abc is added. With the change the lookup runs once, the same header goes out, and the request headers are identical to today's. With no key configured, today's code makes one lookup that returns empty or null and adds no header. After the change the outcome is the same. For content type, the selector receives an array with the same two entries in the same order, so it returns whatever it returns today, presumably "application/json".

A test should assert that the request options produced by several consecutive calls carry the same Content-Type, Accept and X-WUPO-Api-Key headers as before. That shows the shared arrays are not altered by use. A second test should use a configuration stub that counts GetApiKeyWithPrefix calls and confirm a single call per request, for both the blocking and the async path.

@@ -19,6 +19,22 @@
         /// before then.
         /// </summary>
         private RalviLio.PostageOrderingApiClient.Client.ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        /// <summary>
+        /// Content types offered for the generate request body, in preference order. Shared by
+        /// both call forms and only read, so one array serves every request.
+        /// </summary>
+        private static readonly String[] GenerateLabelSheetContentTypes = new String[] {
+            "application/json",
+            "application/_*+json"
+        };
+
+        /// <summary>
+        /// Accept types for the generate request; read-only like the content types.
+        /// </summary>
+        private static readonly String[] GenerateLabelSheetAccepts = new String[] {
+            "application/json"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelSheetApi"/> class
@@ -163,29 +179,24 @@
             RalviLio.PostageOrderingApiClient.Client.RequestOptions localVarRequestOptions = new RalviLio.PostageOrderingApiClient.Client.RequestOptions();
 
             // Preference order; a null selection leaves the Content-Type header out.
-            String[] _contentTypes = new String[] {
-                "application/json", 
-                "application/_*+json"
-            };
-            String localVarHttpContentType = RalviLio.PostageOrderingApiClient.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
+            String localVarHttpContentType = RalviLio.PostageOrderingApiClient.Client.ClientUtils.SelectHeaderContentType(GenerateLabelSheetContentTypes);
             if (localVarHttpContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarHttpContentType);
 
             // Only JSON is listed as accepted, and the response is still deserialized as a
             // FileResponse.
-            String[] _accepts = new String[] {
-                "application/json"
-            };
-            String localVarHttpHeaderAccept = RalviLio.PostageOrderingApiClient.Client.ClientUtils.SelectHeaderAccept(_accepts);
+            String localVarHttpHeaderAccept = RalviLio.PostageOrderingApiClient.Client.ClientUtils.SelectHeaderAccept(GenerateLabelSheetAccepts);
             if (localVarHttpHeaderAccept != null)
                 localVarRequestOptions.HeaderParameters.Add("Accept", localVarHttpHeaderAccept);
 
             // The label sheet is sent as the body, including when it is null.
             localVarRequestOptions.Data = labelSheet;
 
-            // The header is sent only when a non-empty prefixed key exists.
-            if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key")))
-            {
-                localVarRequestOptions.HeaderParameters.Add("X-WUPO-Api-Key", this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key"));
+            // The header is sent only when a non-empty prefixed key exists; the key is looked up
+            // once and the same value is checked and sent.
+            String localVarApiKey = this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key");
+            if (!String.IsNullOrEmpty(localVarApiKey))
+            {
+                localVarRequestOptions.HeaderParameters.Add("X-WUPO-Api-Key", localVarApiKey);
             }
 
             // make the HTTP request
@@ -230,27 +241,22 @@
         {
             RalviLio.PostageOrderingApiClient.Client.RequestOptions localVarRequestOptions = new RalviLio.PostageOrderingApiClient.Client.RequestOptions();
 
-            String[] _contentTypes = new String[] {
-                "application/json", 
-                "application/_*+json"
-            };
-            String localVarHttpContentType = RalviLio.PostageOrderingApiClient.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
+            String localVarHttpContentType = RalviLio.PostageOrderingApiClient.Client.ClientUtils.SelectHeaderContentType(GenerateLabelSheetContentTypes);
             if (localVarHttpContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarHttpContentType);
 
-            String[] _accepts = new String[] {
-                "application/json"
-            };
-            String localVarHttpHeaderAccept = RalviLio.PostageOrderingApiClient.Client.ClientUtils.SelectHeaderAccept(_accepts);
+            String localVarHttpHeaderAccept = RalviLio.PostageOrderingApiClient.Client.ClientUtils.SelectHeaderAccept(GenerateLabelSheetAccepts);
             if (localVarHttpHeaderAccept != null)
                 localVarRequestOptions.HeaderParameters.Add("Accept", localVarHttpHeaderAccept);
 
             // Must match the blocking form's body; change both together.
             localVarRequestOptions.Data = labelSheet;
 
-            // Without a configured key the request is sent without the header.
-            if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key")))
-            {
-                localVarRequestOptions.HeaderParameters.Add("X-WUPO-Api-Key", this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key"));
+            // Without a configured key the request is sent without the header; the key is
+            // looked up once and the same value is checked and sent.
+            String localVarApiKey = this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key");
+            if (!String.IsNullOrEmpty(localVarApiKey))
+            {
+                localVarRequestOptions.HeaderParameters.Add("X-WUPO-Api-Key", localVarApiKey);
             }
 
 
